The test helper file that gives each test its own HOME and its single game thread is harder to read than it needs to be. Almost every framework type is written out with its full namespace: the temp-path calls, the work queue, the thread, the wait handle and the exception capture. The same namespace is also opened a second time halfway down the file. This should read like ordinary C# in one namespace with short type names. Nothing may change in behaviour: the same folders and config file path, the same HOME handling, and the same one-thread, one-test-at-a-time execution.

The file holds two helpers. `TestHome` makes a temporary directory, points the HOME variable at it, writes the game's configuration below `.config/UnrealEstate`, and starts a `DesktopGame`. `GameThread` runs every game test on one background thread, fed from a queue. Both work. What gets in the way is the spelling. The `Path` property, the `ConfigFile` property and `WriteConfig` all write `System.IO.Path.Combine`, `System.IO.Path.GetTempPath` or `System.IO.Path.GetDirectoryName` in full. `GameThread` does the same with `System.Collections.Concurrent.BlockingCollection` (twice on one line), `System.Threading.Thread`, `System.Threading.ManualResetEventSlim` and `System.Runtime.ExceptionServices.ExceptionDispatchInfo` (twice).

The causes differ. In `TestHome` the full name is forced. The class has a public property called `Path`, so inside the class a bare `Path` means that property and not the static class. Writing `System.IO.Path` is how the code reaches the framework type. In `GameThread` nothing forces it. The class looks like it was pasted in under its own `namespace UnrealEstate.Tests` block and written without touching the using directives at the top. So the same namespace is opened twice and the second half avoids imports it could simply have had.

For `TestHome` the choice is between renaming the property and aliasing the type. Renaming is not possible. Callers read `home.Path`, for example to build a second configuration path with `System.IO.Path.Combine(home.Path, "second.txt")`, so the property name has to stay. A using alias, `using IOPath = System.IO.Path;`, solves the clash without touching the public surface. `IOPath.Combine(Path, ...)` then reads naturally: the alias is the framework type and the bare name is the property. A `using static System.IO.Path` would also compile, but it leaves a bare `Combine(...)` next to a property named `Path`, which is more confusing than what exists now.

For `GameThread` the fix is three ordinary using directives: `System.Collections.Concurrent`, `System.Threading` and `System.Runtime.ExceptionServices`. I put them with the existing `System` and `System.IO` imports in the alphabetical order those two already follow. The field then becomes `BlockingCollection<Action> work = new BlockingCollection<Action>()`, the thread is `new Thread(...)`, the wait handle is `new ManualResetEventSlim()`, and both mentions of the capture type shrink to `ExceptionDispatchInfo`.

With the imports at the top shared by both classes, the second namespace block serves no purpose. I close it by dropping the `}` / blank / `namespace UnrealEstate.Tests` / `{` sequence, so `GameThread` follows `TestHome` inside the one namespace after a blank line. Both classes are already indented one level inside a namespace block, so their bodies need no re-indenting. Only the seam between them changes.

I checked that the new imports introduce no ambiguity. The file uses `Action`, `Guid`, `Environment`, `Exception`, `Directory`, `File`, `Thread`, `ManualResetEventSlim`, `BlockingCollection` and `ExceptionDispatchInfo`. None of `System.Threading`, `System.Collections.Concurrent` or `System.Runtime.ExceptionServices` defines a second `Directory`, `File`, `Action` or `Guid`, so every short name resolves to the type it resolves to now. The alias name `IOPath` is new in the file and does not clash with the `Path` property, which is a member rather than a type. The project may have other files with their own usings, but aliases and using directives are per file, so nothing outside this file sees `IOPath` or the added imports.

The values do not move. Suppose the temp folder is `/tmp/` and the new Guid is `0f1e...`. Today `Path` is `System.IO.Path.Combine("/tmp/", "ue-test-0f1e...")`, which is `/tmp/ue-test-0f1e...`. Afterwards it is `IOPath.Combine` of the same arguments, the same method through another name, giving the same string. `ConfigFile` for that home is `/tmp/ue-test-0f1e.../.config/UnrealEstate/Configurations.txt` in both versions. `WriteConfig` still creates that file's directory before `File.WriteAllLines`, so a call such as `WriteConfig("PlayerName=Tester", "InstructionsRead=true", "PlaySounds=false", "Windowed=true")` leaves the same four lines in the same place.

`GameThread` keeps its behaviour exactly. The static constructor still starts one background thread that drains `work.GetConsumingEnumerable()` in order. `Run` still queues a wrapper that catches the test's exception, captures it with `ExceptionDispatchInfo.Capture`, and sets the event in `finally`. It still blocks the caller on `done.Wait()` inside the `using` and rethrows with `error?.Throw()` after the handle is disposed. A test that throws on the game thread still fails on the calling thread with its original stack trace. Tests still never overlap, which the HOME comment in the constructor relies on.

I am also not changing any comment's meaning. The comments say why HOME is process-wide, why the thread is a background thread and why the capture keeps the stack trace. All of that stays true, because the same calls remain and only their spelling changes.

Nothing here needs a new test: the helper has no behaviour of its own to pin down beyond what the game tests already use. Every test that builds a `TestHome`, writes a config, starts a game or goes through `GameThread.Run` exercises these lines. The start tests read back `home.ConfigFile` and expect `PlayerName=ben` in it, which covers the config path. The multiplayer tests combine `home.Path` with a file name, which covers the property. If those keep compiling and passing unchanged, the change is confirmed to be purely a matter of names.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Threading;
+using IOPath = System.IO.Path;
 
 namespace UnrealEstate.Tests
 {
@@ -16,9 +20,9 @@
         /// <summary>
         /// A new Guid for each test keeps homes apart.
         /// </summary>
-        public string Path { get; } = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ue-test-" + Guid.NewGuid());
+        public string Path { get; } = IOPath.Combine(IOPath.GetTempPath(), "ue-test-" + Guid.NewGuid());
 
-        public string ConfigFile => System.IO.Path.Combine(Path, ".config", "UnrealEstate", "Configurations.txt");
+        public string ConfigFile => IOPath.Combine(Path, ".config", "UnrealEstate", "Configurations.txt");
 
         public TestHome()
         {
@@ -30,7 +34,7 @@
         public void WriteConfig(params string[] lines)
         {
             // File.WriteAllLines does not create folders, so .config/UnrealEstate is made first.
-            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(ConfigFile));
+            Directory.CreateDirectory(IOPath.GetDirectoryName(ConfigFile));
             File.WriteAllLines(ConfigFile, lines);
         }
 
@@ -50,10 +54,7 @@
             Directory.Delete(Path, true);
         }
     }
-}
 
-namespace UnrealEstate.Tests
-{
     /// <summary>
     /// MonoGame wants all its work on the thread that first used it: every test that runs a game runs on this one.
     /// </summary>
@@ -62,12 +63,12 @@
         /// <summary>
         /// Work for the one game thread, taken in the order added.
         /// </summary>
-        private static readonly System.Collections.Concurrent.BlockingCollection<Action> work = new System.Collections.Concurrent.BlockingCollection<Action>();
+        private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
         static GameThread()
         {
             // A background thread does not keep the test process alive once the tests end.
-            new System.Threading.Thread(() =>
+            new Thread(() =>
             {
                 foreach (var action in work.GetConsumingEnumerable())
                     action();
@@ -78,13 +79,13 @@
         {
             // The exception is captured on the game thread and rethrown on the caller's, keeping
             // its original stack trace.
-            System.Runtime.ExceptionServices.ExceptionDispatchInfo error = null;
-            using (var done = new System.Threading.ManualResetEventSlim())
+            ExceptionDispatchInfo error = null;
+            using (var done = new ManualResetEventSlim())
             {
                 work.Add(() =>
                 {
                     try { test(); }
-                    catch (Exception e) { error = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e); }
+                    catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
                     finally { done.Set(); }
                 });
                 // The caller blocks until its test is done, so tests never overlap on the game
